The HUD gives no feedback when the player gets hurt. The health bar simply shrinks, which is easy to miss during a fight. A damage indicator image is already wired into the HUD but nothing ever shows it. When the health bar drops noticeably, that overlay should flash briefly and fade out. The colour, the fade time and how big a drop counts as a hit should be adjustable in the inspector, and the flash should be possible to turn off. Slow drains should not flicker it, and a fresh life should not start mid-flash.

The controller keeps a public `damageIndicator` Image next to the other HUD images, and the scene setup assigns it. Yet no handler in this class ever touches it. Health reaches the HUD only through `UpdateInterfaceHealth`, which writes `fillValue.val` straight into `hpImage.fillAmount` and keeps nothing. So a hit shows up only as a shorter bar. The obvious gap is that the indicator never lights up when health falls.

The natural place to detect a hit is `UpdateInterfaceHealth` itself, since it already receives every new health value. What it lacks is memory. To tell a drop from a rise, I need the previous fill. I will store it in a private float, `lastHealthFill`, using a negative value to mean "no baseline yet". The first update after start or re-enable then only records the value and does not flash. Otherwise a first event with a value below some default would look like damage.

I compare clamped values. The doc comment on the fill handlers says `fillAmount` is clamped to 0..1. A drop from 1.5 to 1.0 therefore changes nothing on screen, and it should not flash either. `Mathf.Clamp01` on the incoming value keeps the detection in line with what the player actually sees.

Not every decrease is a hit. Health probably also drains in small steps from hunger, cold or thirst, and flashing on each of those would make the overlay flicker constantly. A threshold field, `damageFlashThreshold`, defaults to 0.01, and a flash happens only when `lastHealthFill - fill >= damageFlashThreshold`. For example, going from 0.8 to 0.6 today only sets the fill to 0.6. With the change, the drop of 0.2 clears the threshold and a flash starts. Going from 0.8 to 0.795 still just updates the bar, because 0.005 is below the threshold, and the baseline moves to 0.795. Rises never flash, because the difference is then negative.

The flash follows the pattern `InterfaceSleep` already uses for `screenFade`. A coroutine enables the Image, animates its colour frame by frame with `yield return null` and `Time.deltaTime`, then disables it again. Here the shape is a linear fade-out instead of a half sine. The flash should hit at full strength and then decay, so alpha starts at the configured colour's alpha and scales by `1 - elapsed / damageFlashDuration`. I keep the RGB of `damageFlashColor` rather than lerping to `Color.clear`, so the tint does not darken toward black while it fades. With the defaults, a red colour at alpha 0.5 and a duration of 0.5 seconds, the first frame shows alpha 0.5. It is roughly half that after a quarter of a second, and the Image is switched off once elapsed passes 0.5. A duration of zero or less skips the loop, so the Image is enabled and disabled in the same frame and nothing visible happens. That matches how `InterfaceSleep` treats a non-positive time.

Repeated hits should restart the flash, not stack coroutines fighting over the same colour. I keep the running `Coroutine` handle and stop it before starting a new one. The coroutine clears the handle when it finishes on its own.

I expose the trigger as a public `ShowDamageFlash`, because other damage sources may want to flash without moving health. Fall damage that the player survives at full bar, or a blocked hit, are probably such cases. It has to guard several things. It does nothing when `showDamageFlash` is off, because the feature is meant to be optional. It does nothing when the indicator is not assigned. It does nothing outside play mode, because the class is `[ExecuteInEditMode]` and coroutines driven by `Time.deltaTime` make no sense there. It also does nothing when the component is not `isActiveAndEnabled`, since Unity refuses to start a coroutine on an inactive object and logs an error. The health handler only runs while the component is enabled, because `OnEnable` subscribes it and `OnDisable` unsubscribes it. A direct caller, though, could hit that case.

Cleanup needs care because of how Unity handles coroutines. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. If the component is disabled mid-flash, the coroutine could keep running, or it could be cut off by deactivation and leave the overlay stuck half visible. So `OnDisable` calls a small `ResetDamageFlash` helper. The helper stops a running flash, hides the indicator only in that case, and resets `lastHealthFill` to the "no baseline" value. Hiding only when a flash was running matters. If no flash ran, the indicator's enabled state is left exactly as it is today, so disabling the component changes nothing for scenes that never take damage. Resetting the baseline also matters. Health changes while the component is disabled are not seen, so on re-enable the first value must not be compared against a stale one.

`PlayerStart` gets the same reset before it switches to the game canvas. A new life, probably after the game over panel, should not inherit a half-finished flash. The health reset that comes with respawning also must not be judged against the value from the end of the previous life. It would be a rise anyway, but clearing the baseline keeps the rule simple: the first update of a life never flashes. I extend that method's doc comment to say so. The existing sentence about going through `SetActivePanel` stays true, since the panel call and its event are untouched.

Everything else stays as it is. `hpImage.fillAmount` is still set first and to the raw value, so the bar looks exactly as before, including Unity's own clamping. The other fill handlers, the panel and tab logic, and the public fields the scene builder assigns are not changed. The new settings are public with defaults, so existing scenes pick up sensible values without edits, and code that creates the controller needs nothing new.

A test should pin down several things. The first health update after enabling sets no flash. A drop at or above the threshold starts a flash, and a smaller drop or any rise does not. A value above 1 falling to 1 does not flash. A second hit during a flash leaves exactly one coroutine running. Disabling mid-flash leaves the indicator disabled. Turning off `showDamageFlash` suppresses it entirely while the bar still updates. A play-mode test could also step frames and check that the indicator's alpha starts at the configured alpha and that the Image is disabled once the duration has passed.

@@ -51,6 +51,16 @@
 	public Image temperatureImage;
 	public Image waterImage;
 	public Image damageIndicator;
+	// Peak color of the damage flash; its alpha sets how strong the flash starts.
+	public Color damageFlashColor = new Color(1f, 0f, 0f, 0.5f);
+	// Seconds the flash takes to fade out.
+	public float damageFlashDuration = 0.5f;
+	// Smallest drop of the health fill that counts as a hit, so slow drains do not flash.
+	public float damageFlashThreshold = 0.01f;
+	public bool showDamageFlash = true;
+	// Last clamped health fill seen; negative until the first update after start or re-enable.
+	float lastHealthFill = -1f;
+	Coroutine damageFlash;
     [SerializeField]
 	Image screenFade;
 	public Text arrowText;
@@ -136,6 +146,7 @@
 		EventManager.Instance.updateInterfaceTemperature -= UpdateInterfaceTemperature;
 		EventManager.Instance.updateInterfaceWater -= UpdateInterfaceWater;
 		PlayerStats.playerStart -= PlayerStart;
+		ResetDamageFlash();
 	}
 
     /// <summary>
@@ -159,10 +170,60 @@
     }
 
 	/// <summary>
+	/// Flashes the damage indicator once, restarting a flash that is still fading. Does nothing when
+	/// showDamageFlash is off, outside play mode or while the component is not active and enabled.
+	/// </summary>
+	public void ShowDamageFlash()
+	{
+		if (!showDamageFlash || !Application.isPlaying || !isActiveAndEnabled || damageIndicator == null)
+			return;
+		if (damageFlash != null)
+			StopCoroutine(damageFlash);
+		damageFlash = StartCoroutine(DamageFlash());
+	}
+
+	/// <summary>
+	/// Starts at damageFlashColor and fades its alpha linearly to zero over damageFlashDuration.
+	/// </summary>
+	IEnumerator DamageFlash()
+	{
+		damageIndicator.enabled = true;
+		float elapsed = 0f;
+		while (elapsed < damageFlashDuration)
+		{
+			Color color = damageFlashColor;
+			color.a *= 1f - elapsed / damageFlashDuration;
+			damageIndicator.color = color;
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		// A zero or negative duration skips the loop, so nothing is seen.
+		damageIndicator.enabled = false;
+		damageFlash = null;
+	}
+
+	/// <summary>
+	/// Stops a running flash and hides the indicator it showed, and forgets the last health fill.
+	/// </summary>
+	void ResetDamageFlash()
+	{
+		if (damageFlash != null)
+		{
+			StopCoroutine(damageFlash);
+			damageFlash = null;
+			damageIndicator.enabled = false;
+		}
+		lastHealthFill = -1f;
+	}
+
+	/// <summary>
 	/// Goes through SetActivePanel so that panel listeners also hear about the game canvas.
+	/// It also ends any damage flash and forgets the last health fill, so a new life does not
+	/// start with a flash.
 	/// </summary>
 	void PlayerStart()
 	{
+			ResetDamageFlash();
 			SetActivePanel(gameCanvas);
 	}
 
@@ -265,6 +326,11 @@
 	void UpdateInterfaceHealth(object sender, FloatValue fillValue)
 	{
 		hpImage.fillAmount = fillValue.val;
+		// Compares clamped values, so only drops the bar actually shows can flash.
+		float fill = Mathf.Clamp01(fillValue.val);
+		if (lastHealthFill >= 0f && lastHealthFill - fill >= damageFlashThreshold)
+			ShowDamageFlash();
+		lastHealthFill = fill;
 	}
 
 	void UpdateInterfaceTemperature(object sender, FloatValue fillValue)
